The helpers for local HTML only deal with the top of the cached HTML folder. Anyone who wants a page or text file further down has to join the cache path or URL by hand, and markup loaded from a string always lands at the top, so its relative links cannot point beside resources kept in a subfolder. Let callers refer to files by their path relative to the HTML folder when asking for a path or URL, loading a page or reading text, and let them choose the subfolder a markup string is loaded from, getting false if it does not exist. Existing calls must behave as now.

The helpers know where the cached HTML folder is, but they share only that one location. LocalHtmlPath returns the temporary cache path joined with "HTML", and LocalHtmlUrl turns the same folder into an absolute file URI. Neither takes anything that names a file inside it. LoadLocalURL expects a finished URL, and ReadTextLocalHtmlResource hands its path straight to the reader, so every caller with a particular page in mind has to do the joining.

The string loader has a harder limit, because a caller cannot work around it by joining. It picks a random .html name, puts it directly under LocalHtmlPath(null), and loads it through LocalHtmlUrl(null). The browser resolves relative links against the page's own location, so markup written for a subfolder is resolved one level too high. The copied resources probably do include subfolders, since html.txt is a list of files to mirror, but what is actually shipped there still has to be checked.

Take a cache path of /tmp/cache and markup containing an image with the source logo.png, where the image is at help/logo.png inside the HTML folder. Today the page is written as something like /tmp/cache/HTML/k3x9.html, so the image is looked for at /tmp/cache/HTML/logo.png and is not found. With "help" given as the folder, the page becomes /tmp/cache/HTML/help/k3x9.html, the loaded URL is under file:///tmp/cache/HTML/help, and logo.png resolves to the right file.

Everything can rest on two small overloads. LocalHtmlPath with a relative path joins it to the folder, and LocalHtmlUrl with a relative path converts that joined path through Uri. I build the URL from the path and do not append the relative part to the folder's URI as text, because Uri then does the escaping: a folder called "user guide" comes out as user%20guide. Appending by hand would leave the space in, which is the kind of slip that callers doing their own joining are likely to make.

On top of those, LoadLocalPage passes the resulting URL to LoadLocalURL, so it keeps the step that prepares the cache before loading. One consequence deserves a comment: the argument is a file path, so a question mark or hash in it is part of a name and will probably be escaped. A caller who needs a fragment can take the URL for the page, add the fragment, and give that to LoadLocalURL. Splitting fragments out of the path myself would be guessing at intent.

For reading, the tempting shortcut is to make ReadTextLocalHtmlResource resolve relative paths against the HTML folder. I don't want that. Its path is used as it stands, so "help/index.html" is currently taken relative to the process's working directory, and a caller could be relying on it. A separate ReadTextLocalHtmlFile makes the meaning explicit: the same argument becomes /tmp/cache/HTML/help/index.html and goes through the existing method, which still prepares the cache and still gives null when the read fails.

For the string loader I add an overload with a third argument and let the two-argument form call it with an empty folder. Path.Combine with an empty second part returns the first part unchanged, so both the folder path and its URL come out exactly as they do now. I also keep joining the random file name onto the folder URL with Path.Combine, as the present lines do. Building the whole URL through Uri would look tidier, but on a platform whose separator is a backslash it could give existing callers a different string.

A folder that does not exist needs a decision. Creating it would make the write succeed, but the page would then sit in an empty folder with every relative link broken, and the caller would be told that all went well. Returning false fits what the method already does when the write fails, and it points at a misspelt folder name. I check for the folder explicitly so that this does not depend on how the write helper treats a missing directory. For the top folder the check should always pass, because the preparation step just before it is there to restore that folder.

A null relative path or folder makes Path.Combine throw an ArgumentNullException, and I leave that alone: it is a programming mistake, and quietly treating null as the top folder would hide it. A trailing slash on the folder is harmless, since Path.Combine does not insert a second separator. The header comment also needs a sentence, because it describes what the class offers and relative paths become a regular way to use it.

Tests should pin the compatible side first: an empty relative path gives the same path and URL as the one-argument forms, and the two-argument string loader still writes at the top of the folder. Then come the new cases: a subfolder with a space gives an escaped URL, markup loaded with "help" is written inside help, an unknown folder returns false and leaves no new directory behind, and reading by relative path returns the text of an existing file and null for a missing one.

@@ -2,7 +2,8 @@
  * Copies the HTML resources listed in html.txt from StreamingAssets into an HTML folder under the
  * temporary cache, then loads pages from there into a WebView. The static constructor forces a
  * full copy the first time the class is used, and each public load or read call copies again only
- * if the folder is missing.
+ * if the folder is missing. Files can also be addressed by their path relative to the HTML folder,
+ * and markup given as a string can be loaded from one of its subfolders.
  */
 using System;
 using System.IO;
@@ -23,12 +24,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the cache path of a file or folder given relative to the HTML folder; an empty
+		/// relative path gives the HTML folder itself.
+		/// </summary>
+		public static string LocalHtmlPath(this WebView webView, string relativePath)
+		{
+			return Path.Combine(LocalHtmlPath(webView), relativePath);
+		}
+		
+		/// <summary>
 		/// Converts the cache folder path to an absolute file URI; the receiver is not used, so
 		/// callers inside the class pass null.
 		/// </summary>
 		public static string LocalHtmlUrl(this WebView webView)
 		{
 			var uri = new Uri(LocalHtmlPath(null));
+			return uri.AbsoluteUri;
+		}
+		
+		/// <summary>
+		/// Converts a path relative to the HTML folder to an absolute file URI, escaping it as needed.
+		/// </summary>
+		public static string LocalHtmlUrl(this WebView webView, string relativePath)
+		{
+			var uri = new Uri(LocalHtmlPath(null, relativePath));
 			return uri.AbsoluteUri;
 		}
 		
@@ -41,20 +60,39 @@
 		}
 		
 		/// <summary>
+		/// Loads a page by its path relative to the HTML folder. The argument is a file path; to use
+		/// a query or fragment, append it to the result of LocalHtmlUrl and call LoadLocalURL.
+		/// </summary>
+		public static bool LoadLocalPage(this WebView webView, string relativePath)
+		{
+			return webView.LoadLocalURL(LocalHtmlUrl(null, relativePath));
+		}
+		
+		/// <summary>
 		/// Writes the markup to a randomly named .html file in the cache folder and loads it
 		/// through the folder's URI; a failed write returns false without loading.
 		/// </summary>
 		public static bool LoadHtmlStringWithLocalHtmlResources(this WebView webView, string htmlString)
 		{
+			return LoadHtmlStringWithLocalHtmlResources(webView, htmlString, "");
+		}
+		
+		/// <summary>
+		/// Does the same from a folder given relative to the HTML folder, so that relative links in
+		/// the markup resolve there; returns false without loading if that folder does not exist.
+		/// </summary>
+		public static bool LoadHtmlStringWithLocalHtmlResources(this WebView webView, string htmlString, string relativeFolder)
+		{
 			bool ok = true;
 			PrepareLocalHtmlData(false);
 			var filename = Path.ChangeExtension(Path.GetRandomFileName(), "html");
-			var localHtmlPath = LocalHtmlPath(null);
-			var fullPath = Path.Combine(localHtmlPath, filename);
+			var folderPath = LocalHtmlPath(null, relativeFolder);
+			if (!Directory.Exists(folderPath)) return false;
+			var fullPath = Path.Combine(folderPath, filename);
 			try { Utils.WriteAllText(fullPath, htmlString); } catch { ok = false; }
 			if (ok) {
-				var localHtmlUrl = LocalHtmlUrl(null);
-				var url = Path.Combine(localHtmlUrl, filename);
+				var folderUrl = LocalHtmlUrl(null, relativeFolder);
+				var url = Path.Combine(folderUrl, filename);
 				ok = webView.LoadURL(url);
 			}
 			return ok;
@@ -69,6 +107,14 @@
 			string text = null;
 			try { text = Utils.ReadAllText(path); } catch { }
 			return text;
+		}
+		
+		/// <summary>
+		/// Reads a file by its path relative to the HTML folder and returns null if reading fails.
+		/// </summary>
+		public static string ReadTextLocalHtmlFile(this WebView webView, string relativePath)
+		{
+			return webView.ReadTextLocalHtmlResource(LocalHtmlPath(null, relativePath));
 		}
 		
 		private static void PrepareLocalHtmlData(bool force)
